The members of LoungeFilterPopupView repeat their native plumbing. The module and class name are spelled out twice, every method handle restates the same leading lookup arguments, both font size getters carry the same unsafe read, and the two methods that take a value each do their own address cast. A correction to any of these has to be made in several places, and a missed one is easy to overlook. Each mechanism should be written once, so that a member states only what is particular to it. Callers should notice no difference in names, signatures or results.

This class is a thin layer over a native view, so its real content is a set of names and types: which field, which method, which parameter types. At the moment that content is mixed with mechanics that are the same from member to member. The static constructor looks up the class with the literals "De.Scenes.dll", "" and "LoungeFilterPopupView", and the Klass property a few lines below does so again with the same three literals. If the class ever moves to another module, both places have to be corrected together, and nothing ties them to each other.

The simplest part is the constructor, which can assign Klass to the stored class pointer. I check the direction of the dependency first: Klass is a property that calls IL2CPP.GetIl2CppClass directly and does not read the stored pointer, so there is no cycle and no dependence on initialization order. The constructor receives the result of the same lookup with the same arguments. I leave Klass as a property and do not turn it into a stored field, because that would change when the lookup happens, and removing duplication does not require it.

The method handles come next. All five call IL2CPP.GetIl2CppMethod with Klass and false before they reach the part that matters. Fields already have a shorthand whose comment says each handle should differ only in its native name, so methods deserve the same treatment. A private Method helper takes the name, the return type and the parameter type names, and supplies the two constant arguments itself. I keep the return type explicit even though four of the five say System.Void, since get_MinHostLevelTween returns UnityEngine.Component and a hidden default would make that line look like an exception.

The parameter type names vary in number, so the helper takes them as a params array and forwards it. For AddNavigation the names "UnityEngine.UI.Toggle" and "System.Collections.Generic.IEnumerable<UnityEngine.UI.Toggle>" are passed to GetIl2CppMethod today as trailing arguments; through the helper they arrive as a two-element array with the same contents in the same order. For RefreshGamePad nothing follows the return type today, and the helper forwards an empty array. That is the edge case I care about most, because a null there could behave differently, and a params call with no extra arguments produces an empty array, not null.

The two font size getters are identical apart from the handle: declare a float, let il2cpp_field_static_get_value fill it through a pointer, return it. I move that body into one static helper that takes the field handle. The presenter picks between the two when it sets the label's font size: with MinHostLevel at -1 it reads DEFAULT_MIN_HOST_LEVEL_FONT_SIZE, and with a level such as 10 it reads DEFAULT_NUMBER_AND_FONT_SIZE. Under the present lines each choice runs its own copy of the read; under the new ones both run the same body with the corresponding handle, so -1 and 10 still reach the fields they reach now.

I could make that read generic over the value type, but both static fields here are floats and a type parameter would serve no one. A plain float helper also keeps the unsafe code small, and the two public properties no longer need the unsafe modifier. That modifier is not part of what a caller compiles against, so uses such as LoungeFilterPopupView.DEFAULT_NUMBER_AND_FONT_SIZE stay valid as they are.

UpdateDifficultyToggle and DiffPingToggle share the last piece, the cast of a parameter's address to IntPtr. Here a generic helper does earn its place, because one argument is an enum and the other a bool. The unmanaged constraint is what allows taking the address of a T, and both types meet it, since the present code already takes their addresses. Calling DiffPingToggle(true) today passes the address of diffCountry; afterwards it passes the address of the helper's own copy, which also holds true.

The lifetime of that address needs some thought. It now points into the helper's frame instead of the public method's frame, but NativeMember.Call runs inside the helper, so the copy is alive for the whole call. What would be wrong is a helper that returned the pointer for the caller to use, because its copy would be gone by then. That is why the helper performs the call itself and does not merely convert the value.

I leave AddNavigation's body alone. It passes object pointers and builds a native array, which neither of the value methods does, so folding it in would add a special case and remove nothing. The comments do have to follow the code: the opening description mentions GetIl2CppMethod and the address of the parameter, and the note on the enum speaks of this call's frame, which would no longer be accurate.

A check has to run against the native runtime, since these members do nothing without it. It should pin down that all five method handles resolve to non-zero pointers, with RefreshGamePad covering the case without parameters, that each font size property returns the value of its own native field and not the other's, and that both true and false reach DiffPingToggle intact, along with each difficulty value. Because no public name, parameter or return type changes, the presenter should compile without modification.

@@ -1,9 +1,10 @@
 /*
  * Exposes the native LoungeFilterPopupView's controls, gamepad navigation list, two static font
  * sizes and five native methods to the presenter. The handles for fields and methods are resolved
- * by name during type initialization, through the Field helper and GetIl2CppMethod. Object fields
- * are read fresh on each access through NativeMember.Object. Value-type arguments are passed as
- * the address of the parameter, and reference arguments as native object pointers.
+ * by name during type initialization, through the Field and Method helpers. Object fields are read
+ * fresh on each access through NativeMember.Object, static floats through StaticFloat. Value-type
+ * arguments are passed by address through CallWithValue, and reference arguments as native object
+ * pointers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
     /// </summary>
     static LoungeFilterPopupView()
     {
-        Il2CppClassPointerStore<LoungeFilterPopupView>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "LoungeFilterPopupView");
+        Il2CppClassPointerStore<LoungeFilterPopupView>.NativeClassPtr = Klass;
     }
 
     private static IntPtr Klass => IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "LoungeFilterPopupView");
+
+    /// <summary>
+    /// Resolves a non-generic method of the native class by its name, return type name and parameter
+    /// type names. A method without parameters passes none.
+    /// </summary>
+    private static IntPtr Method(string name, string returnType, params string[] parameterTypes) =>
+        IL2CPP.GetIl2CppMethod(Klass, false, name, returnType, parameterTypes);
 
     /// <summary>
     /// This is shorthand, so each handle below differs only in the native field name.
@@ -56,15 +64,15 @@
     /// The method is matched by its parameter type names. AddNavigation below fills the IEnumerable
     /// parameter with a native Toggle array built from the managed group.
     /// </summary>
-    private static readonly IntPtr NativeMethodInfoPtr_AddNavigation = IL2CPP.GetIl2CppMethod(Klass, false, "AddNavigation", "System.Void", "UnityEngine.UI.Toggle", "System.Collections.Generic.IEnumerable<UnityEngine.UI.Toggle>");
-    private static readonly IntPtr NativeMethodInfoPtr_RefreshGamePad = IL2CPP.GetIl2CppMethod(Klass, false, "RefreshGamePad", "System.Void");
-    private static readonly IntPtr NativeMethodInfoPtr_UpdateDifficultyToggle = IL2CPP.GetIl2CppMethod(Klass, false, "UpdateDifficultyToggle", "System.Void", "GameCommon.Enum.ERoomDifficulty");
-    private static readonly IntPtr NativeMethodInfoPtr_DiffPingToggle = IL2CPP.GetIl2CppMethod(Klass, false, "DiffPingToggle", "System.Void", "System.Boolean");
+    private static readonly IntPtr NativeMethodInfoPtr_AddNavigation = Method("AddNavigation", "System.Void", "UnityEngine.UI.Toggle", "System.Collections.Generic.IEnumerable<UnityEngine.UI.Toggle>");
+    private static readonly IntPtr NativeMethodInfoPtr_RefreshGamePad = Method("RefreshGamePad", "System.Void");
+    private static readonly IntPtr NativeMethodInfoPtr_UpdateDifficultyToggle = Method("UpdateDifficultyToggle", "System.Void", "GameCommon.Enum.ERoomDifficulty");
+    private static readonly IntPtr NativeMethodInfoPtr_DiffPingToggle = Method("DiffPingToggle", "System.Void", "System.Boolean");
     /// <summary>
     /// This handle is the getter of a native property, looked up with Component as its return type;
     /// MinHostLevelTween wraps what it returns.
     /// </summary>
-    private static readonly IntPtr NativeMethodInfoPtr_get_MinHostLevelTween = IL2CPP.GetIl2CppMethod(Klass, false, "get_MinHostLevelTween", "UnityEngine.Component");
+    private static readonly IntPtr NativeMethodInfoPtr_get_MinHostLevelTween = Method("get_MinHostLevelTween", "UnityEngine.Component");
 
     /// <summary>
     /// Each read goes through NativeMember.Object on this instance's field, so the caller gets
@@ -87,8 +95,19 @@
     public Slider _minHostLevelSlider => NativeMember.Object<Slider>(this, NativeFieldInfoPtr__minHostLevelSlider);
 
     /// <summary>The font sizes of the "No Limit" label and of the level number (native static fields).</summary>
-    public static unsafe float DEFAULT_MIN_HOST_LEVEL_FONT_SIZE { get { float value; IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_DEFAULT_MIN_HOST_LEVEL_FONT_SIZE, &value); return value; } }
-    public static unsafe float DEFAULT_NUMBER_AND_FONT_SIZE { get { float value; IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_DEFAULT_NUMBER_AND_FONT_SIZE, &value); return value; } }
+    public static float DEFAULT_MIN_HOST_LEVEL_FONT_SIZE => StaticFloat(NativeFieldInfoPtr_DEFAULT_MIN_HOST_LEVEL_FONT_SIZE);
+    public static float DEFAULT_NUMBER_AND_FONT_SIZE => StaticFloat(NativeFieldInfoPtr_DEFAULT_NUMBER_AND_FONT_SIZE);
+
+    /// <summary>
+    /// Reads a static native float field. The runtime copies the value into the local, and no
+    /// instance is involved.
+    /// </summary>
+    private static unsafe float StaticFloat(IntPtr field)
+    {
+        float value;
+        IL2CPP.il2cpp_field_static_get_value(field, &value);
+        return value;
+    }
 
     /// <summary>The tween of the host-level slider.</summary>
     public Component MinHostLevelTween => NativeMember.Wrap<Component>(NativeMember.Call(NativeMethodInfoPtr_get_MinHostLevelTween, this));
@@ -100,14 +119,22 @@
     public void RefreshGamePad() => NativeMember.Call(NativeMethodInfoPtr_RefreshGamePad, this);
 
     /// <summary>
-    /// The enum goes as the address of the parameter's local copy, so the native method reads its
-    /// underlying value from this call's frame.
+    /// Calls a native method with one value-type argument, passed as the address of this method's own
+    /// copy. The call is made here so that the copy is still alive while the native method reads it.
     /// </summary>
-    public unsafe void UpdateDifficultyToggle(GameCommon.Enum.ERoomDifficulty difficulty) => NativeMember.Call(NativeMethodInfoPtr_UpdateDifficultyToggle, this, (IntPtr)(&difficulty));
+    private unsafe void CallWithValue<T>(IntPtr method, T value) where T : unmanaged
+    {
+        NativeMember.Call(method, this, (IntPtr)(&value));
+    }
+
+    /// <summary>
+    /// The enum goes by address, so the native method reads its underlying value from there.
+    /// </summary>
+    public void UpdateDifficultyToggle(GameCommon.Enum.ERoomDifficulty difficulty) => CallWithValue(NativeMethodInfoPtr_UpdateDifficultyToggle, difficulty);
 
     /// <summary>
     /// The flag is passed the same way, by address. The presenter writes DiffCountry as false for
     /// ping toggle index 0 and as true for any other index.
     /// </summary>
-    public unsafe void DiffPingToggle(bool diffCountry) => NativeMember.Call(NativeMethodInfoPtr_DiffPingToggle, this, (IntPtr)(&diffCountry));
+    public void DiffPingToggle(bool diffCountry) => CallWithValue(NativeMethodInfoPtr_DiffPingToggle, diffCountry);
 }
